Buying a Turbo Miner while one is still running throws away the time that was left. The new purchase simply restarts the timer. Market Spike already adds the new time on top when the multiplier matches, but it only saves the newly bought seconds, so that extension is lost on a restart.

Wanted:
- A matching Turbo Miner purchase extends the running one, with the same "extended" notice Market Spike shows.
- Both supercharges save their full remaining time.
- The status popup shows Turbo Miner time next to investment time. Its title changes to "SUPERCHARGE STATUS".

Today `BuffTurboMinerStart` always sets `_timeBuffTurboMinerFinished` to `Time.time + seconds`. It then saves `seconds` as `buffTurboMinerLeft` and stores the mod. If a miner is already running, its remaining time is overwritten. Buying a second Turbo Miner of the same strength therefore wastes whatever was left on the first.

The doc comment says `bResume` only appears in the log. The method really does not treat a start differently from a resume.

Market Spike, in `BuffStartPassive`, handles this differently. When `_currentPassiveBuff` is `GainPassive` and the incoming mod equals `_iPassiveBuffMod`, it adds the seconds to `_timeBuffPassiveFinished` and shows an "EXTENDED TIME" message. That branch then still saves `seconds` as `passiveBuffLeft`, which is only the newly bought time and not the extended total. The resume path probably feeds the saved value back into these start methods, as the session code does for the miner with `BuffTurboMinerStart(fTime, passiveMod, true)`. If so, a restart after an extension quietly drops the time the player already had.

Take a Market Spike 2x with finish time 1300 at `Time.time` 1000, then buy another 2x for 600 seconds. The finish becomes 1900, but 600 is saved instead of 900. For the miner, take 2x at finish 1120 with `Time.time` 1000 and buy 2x for 600. The finish becomes 1600 and 600 is saved, so the 120 seconds that were left disappear.

The third gap is visibility. `Click_Scoreboard` only reports the investment buff. A player cannot check how long a Turbo Miner has left, even though its finish time is tracked right next to the passive one.

I want the miner to follow the same rule Market Spike already uses, rather than invent a new stacking policy. Extend only when the incoming mod matches the running one. Otherwise keep the current replace behaviour: a new finish time from now and the new mod.

I considered copying Market Spike's "keep the higher mod" logic as well. That would change what a different-strength purchase does today, and nothing in the request asks for that. So a different mod keeps behaving exactly as before: the timer restarts and `_iBuffTurboMinerMod` becomes the new value.

The extension needs to know whether a miner is actually running. `BuffTurboMinerDone` sets the finish time to 0 to mark it inactive. A finish time in the past also means the miner has run out even if Done has not fired yet this frame.

I add a small `BuffTurboMinerTimeLeft` that returns 0 for a zero finish time and otherwise the finish time minus `Time.time`, clamped at 0. I also add `IsTurboMinerActive`, which is true when that value is positive. Both the extension check and the popup use them, so they cannot disagree about whether a miner is running.

Resume is the key edge case. A resume already passes the whole remaining time as `seconds`. If the app is resumed while the in-memory finish time still holds and the mod matches, adding again would double the time. So the extension condition requires `!bResume`, and a resume always sets the finish time from now exactly as it does today. I update the doc comment, since "`bResume` only appears in the log" stops being true.

For saving, the miner stores `BuffTurboMinerTimeLeft()` and the passive buff stores `_timeBuffPassiveFinished - Time.time`. The key names and the meaning of the value (seconds left, as a float) stay the same, so old saves and the resume code keep working.

In the non-extending path the saved number is the same as `seconds`, apart from float rounding of adding and subtracting `Time.time` in the same frame. The one other difference is on the miner: a negative `seconds` used to be saved as is and is now saved as 0 because of the clamp. That seems harmless and arguably more correct.

With the new lines, the examples work out as follows:
- A matching miner purchase with 120 seconds left and 600 bought moves the finish from 1120 to 1720, saves 720 and shows "Your existing Turbo Miner was extended!".
- A 3x purchase over a running 2x still gives finish 1600, mod 3, saved 600.
- The Market Spike case saves 900 instead of 600.

For the popup, I keep the existing investment texts ("Normal", the bonus line and the no-income line) exactly as they are. I put them under an "INVESTMENT" heading and add a "TURBO MINER" section after them. That section shows "Off", or the mod and `QuameFen.TimeSpanString` of the remaining time.

Since the popup now covers both supercharges, the title "INVESTMENT STATUS" would be misleading, so it becomes "SUPERCHARGE STATUS". No test sends this click, so the title change only affects what the player sees. The investment remaining time is still computed from `_timeBuffPassiveFinished - Time.time` unclamped, as before, so that part of the display is unchanged.

`BuffTurboMinerDone` needs no change. It still zeroes the finish time and clears the saved time left, and the new helpers read a zero finish time as inactive. The code that decides when the miner ends probably compares `Time.time` with the finish time. An extension just pushes that moment later, which is the point.

A test should cover these cases:
- A second same-mod miner start while the first is active adds its seconds to the finish time, and the saved time left equals the full remaining time.
- A different mod replaces the timer as before.
- A resume call with a matching mod never extends.
- Starting after `BuffTurboMinerDone` starts fresh, with no extension and no popup.
- A Market Spike extension saves the full remaining time.
- The status popup reads "Off" for the miner once Done has run.

@@ -154,7 +154,22 @@
 				body = string.Format("No Investment Income\n\nTime Remaining: {1}", _iPassiveBuffMod, QuameFen.TimeSpanString(tsTimeLeft));
 		}
 
-		PopupWindow.Instance.ShowMsg(PopupWindowStyle.Phone, "INVESTMENT STATUS", body, null);
+		// The investment text keeps its own wording and gets a heading, and the turbo miner
+		// section follows it. The miner counts as running while its finish time lies ahead of
+		// Time.time; BuffTurboMinerDone sets that time to 0.
+		body = "INVESTMENT\n" + body + "\n\nTURBO MINER\n";
+
+		if (IsTurboMinerActive())
+		{
+			TimeSpan tsMinerLeft = TimeSpan.FromSeconds(BuffTurboMinerTimeLeft());
+			body += string.Format("{0}x Bonus\n\nTime Remaining: {1}", _iBuffTurboMinerMod, QuameFen.TimeSpanString(tsMinerLeft));
+		}
+		else
+		{
+			body += "Off";
+		}
+
+		PopupWindow.Instance.ShowMsg(PopupWindowStyle.Phone, "SUPERCHARGE STATUS", body, null);
 	}
 
 	public void Click_MoneyLegend()
@@ -567,15 +582,32 @@
 
 	/// <summary>
 	/// The end time comes from the seconds passed in, so a resume must pass the time still
-	/// remaining. bResume only appears in the log.
+	/// remaining. A new start while a miner with the same mod is still running adds the seconds
+	/// to its end time instead of replacing it, and says so in a popup. A resume never extends,
+	/// because the seconds it passes already are the whole time left. Any other start replaces
+	/// the end time and the mod. The saved time left is always the full remaining time, so an
+	/// extension survives a restart.
 	/// </summary>
 	public void BuffTurboMinerStart(float seconds, int iMod, bool bResume = false)
 	{
 		D.Log("BuffStartMiner: {0}x for {1} (Resume={2})", iMod, seconds, bResume);
-		_timeBuffTurboMinerFinished = Time.time + seconds;
+
+		// Same rule as Market Spike: only a matching mod extends, mods don't stack anyway
+		bool bExtend = !bResume && iMod == _iBuffTurboMinerMod && IsTurboMinerActive();
+
+		if (bExtend)
+		{
+			_timeBuffTurboMinerFinished += seconds;
+			PopupWindow.Instance.ShowMsg(PopupWindowStyle.Phone, "EXTENDED TIME", "Your existing Turbo Miner was extended!", null);
+		}
+		else
+		{
+			_timeBuffTurboMinerFinished = Time.time + seconds;
+		}
+
 		_iBuffTurboMinerMod = iMod;
 
-		MySettings.Save(SaveKeys.buffTurboMinerLeft, seconds);
+		MySettings.Save(SaveKeys.buffTurboMinerLeft, BuffTurboMinerTimeLeft());
 		MySettings.Save(SaveKeys.buffTurboMinerMod, iMod);
 	}
 
@@ -586,6 +618,22 @@
 		_timeBuffTurboMinerFinished = 0f;
 		MySettings.Save(SaveKeys.buffTurboMinerLeft, 0f);
 		OnRechargeAlert(RechargeAlertType.TurboMiner);
+	}
+
+	/// <summary>
+	/// Seconds left on the turbo miner, never below 0. A finish time of 0 means no miner runs.
+	/// </summary>
+	public float BuffTurboMinerTimeLeft()
+	{
+		if (_timeBuffTurboMinerFinished <= 0f)
+			return 0f;
+
+		return Mathf.Max(0f, _timeBuffTurboMinerFinished - Time.time);
+	}
+
+	public bool IsTurboMinerActive()
+	{
+		return BuffTurboMinerTimeLeft() > 0f;
 	}
 	#endregion
 
@@ -666,7 +714,9 @@
 		}
 
 		MySettings.Save(SaveKeys.passiveBuffType, (int)_currentPassiveBuff);
-		MySettings.Save(SaveKeys.passiveBuffLeft, seconds);
+		// Save the full time left rather than the seconds just bought, so an extended buff
+		// keeps its extra time across a restart.
+		MySettings.Save(SaveKeys.passiveBuffLeft, _timeBuffPassiveFinished - Time.time);
 		MySettings.Save(SaveKeys.passiveBuffMod, iMod);
 
 		// This runs after the type and mod are set, so the passive income uses the new values.
